The howl strikes every active enemy that is neither dead nor in knock-back, however far away it stands. There is no way to make a howl local: the trigger volume only decides whose attack is cut short early. We want each howl to be configurable to hit everyone as now, only enemies inside its volume, or only enemies within a set distance. Enemies out of reach should be neither hurt nor interrupted, and the hits should be spaced by the number of enemies actually in reach. Howls that are not configured must behave exactly as today.

The howl builds its victims from MobDirector.allActiveEnemies, keeps those that are neither dead nor in knock-back, and sorts them by straight-line distance. Distance only decides the order; nothing in that query uses it, or the volume, to leave anyone out. An enemy at the far end of the level is therefore a target on the same terms as one standing next to the player, just later in the sequence.

The trigger volume already has its own list, enemiesInDashSpace, but KnockBackBaddies reads it only to interrupt attacks before the hits start. So the move knows who is close and makes no use of that when choosing whom to hurt. A designer who wants a short-range howl has nothing to set for it here, and resizing the volume would change only the early interruption.

I want a per-move setting with three choices: all active enemies, those inside the volume, and those within a radius. The volume choice costs almost nothing because the list exists. The radius choice is worth having too, since the volume's shape may serve other purposes and a plain distance is easier to tune. Public fields fit a component like this, as they can be set per prefab in the inspector. The default is the full reach, so anything that leaves the setting alone keeps its present targets and order.

For the volume choice, the tempting shortcut is to loop over enemiesInDashSpace directly instead of the global list. I prefer to keep the global list as the pool and ask whether each candidate is in the volume. An enemy that is deactivated while inside may never trigger the exit callback, so the volume list could probably hold a unit that is no longer active. Starting from the active list and narrowing it keeps such a unit out of the hits, and the dead and knock-back checks stay in one place for all three choices.

The early interruption has to follow the same rule. If the radius is smaller than the volume, an enemy can be inside the volume yet out of reach, and interrupting it without ever hurting it would look like a bug. So one IsInReach check serves both the interruption loop and the target query. With the default it returns true for everyone, and with the volume choice it is true for every entry of that loop, so only the radius choice can skip anyone there.

Take MoveDuration 1 and four living enemies, none in knock-back, at distances 3, 6, 12 and 40, with the first two inside the volume. Today the two near ones are interrupted early, all four are targets, and waitTime is 1 / 5, or 0.2; the comment beside it puts the pause after each hit at 0.08 s, four tenths of waitTime. With a radius of 10, the enemies at 3 and 6 are the only targets, waitTime becomes 1 / 3, and the pause grows to about 0.133 s. Choosing the volume gives the same two targets and the same pause.

Now set the radius to 5 for the same group. The enemy at 6 is inside the volume but out of reach, so it is neither interrupted early nor added to the targets. Only the enemy at 3 remains, waitTime is 1 / 2, and the pause after its hit is 0.2 s. I keep the spacing formula as it is: it already divides by the size of the chosen group, and a smaller group spread over the same move is the natural result. The comment there should say so, because anyone tuning a short howl will notice the slower rhythm.

The radius is measured from the move's own transform, exactly as the sort does it, so I put that distance in a small helper and use it for both. That way the ordering and the cut-off cannot disagree about what distance means. The limit is inclusive: an enemy at exactly 10 is hit by a radius of 10. A radius of zero reaches only an enemy at the very same position, and a negative one reaches nobody, in which case the target list is empty and the hit loop has nothing to go through.

Timing matters for the volume choice. The coroutine waits for two fixed updates before it looks at anything, which probably gives the enter callbacks time to fill the list. Both uses of the reach check come after those waits and the targets are copied into a list at that moment, so an enemy that wanders in or out during the hits does not change who was chosen. AttackTarget and AttackRecoveryTarget only test whether the interrupting move is a HowlerAttackMove, so they are unaffected.

Tests should pin the default first: the four-enemy example must yield all four in order of distance, with both volume members interrupted early. Then they should cover the radius of 10 with an enemy exactly on the limit, the radius of 5 where a volume member is left entirely alone, and the volume choice with an entry missing from the active list, which must not be among the targets. A howl with nobody in reach should finish without hurting anyone.

@@ -1,8 +1,10 @@
 /*
- * Performs a howl that hurts every active enemy that is neither dead nor in knock-back, nearest
- * first, whether or not it is inside the trigger volume. The volume's enemy list is kept current
- * by the enter and exit callbacks, and only those enemies have their attacks interrupted before
- * the hits begin. BeginMove can start slow motion sized to the animation clip, then resets the
+ * Performs a howl that hurts active enemies that are neither dead nor in knock-back, nearest
+ * first. howlReach picks which of them it carries to: all of them by default, whether or not they
+ * are inside the trigger volume, only those inside the volume, or only those within howlRadius.
+ * The volume's enemy list is kept current by the enter and exit callbacks, and only enemies that
+ * are both in that list and in reach have their attacks interrupted before the hits begin.
+ * BeginMove can start slow motion sized to the animation clip, then resets the
  * player's tweens and tilts the model back and forward. KnockBackBaddies spaces the hits by
  * MoveDuration divided by the enemy count plus one.
  */
@@ -13,6 +15,22 @@
 
 public class HowlerAttackMove : BaseMove
 {
+    /// <summary>
+    /// Which of the active enemies a howl carries to.
+    /// </summary>
+    public enum HowlReach
+    {
+        AllActive,
+        InsideVolume,
+        WithinRadius
+    }
+
+    public HowlReach howlReach = HowlReach.AllActive;
+    /// <summary>
+    /// Straight-line distance a howl carries; used only when howlReach is WithinRadius.
+    /// </summary>
+    public float howlRadius = 10f;
+
     DamagePayload damage;
     /// <summary>
     /// Time factor passed to SlowMo.Slow; it also stretches the slow duration in BeginMove.
@@ -89,23 +107,26 @@
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
 
-        // Only enemies inside the volume are interrupted here; the rest are interrupted as each
-        // one is hit.
+        // Only enemies inside the volume and in reach are interrupted here; any others in reach
+        // are interrupted as each one is hit.
         foreach (BaseUnit enemy in enemiesInDashSpace)
         {
-            enemy.InterruptAttack();
+            if (IsInReach(enemy))
+            {
+                enemy.InterruptAttack();
+            }
         }
 
-        // The candidate pool is the global active-enemy list, filtered and sorted by straight-line
-        // distance.
-        List<BaseUnit> allowedSlashEnemies = new List<BaseUnit>(MobDirector.allActiveEnemies.Where(n => !n.IsDead() && !n.IsInKnockBack()));
-        List<BaseUnit> slashEnemies = new List<BaseUnit>(allowedSlashEnemies.OrderBy(n =>
-        (n.transform.position - transform.position).magnitude));
+        // The candidate pool is the global active-enemy list, cut down to the howl's reach and
+        // sorted by straight-line distance.
+        List<BaseUnit> allowedSlashEnemies = new List<BaseUnit>(MobDirector.allActiveEnemies.Where(n => !n.IsDead() && !n.IsInKnockBack() && IsInReach(n)));
+        List<BaseUnit> slashEnemies = new List<BaseUnit>(allowedSlashEnemies.OrderBy(n => DistanceFromHowl(n)));
 
         int numBaddiesAtStart = slashEnemies.Count;
      
         // For MoveDuration 1 and four enemies, waitTime is 0.2 and each hit is followed by a 0.08
-        // s wait.
+        // s wait. Only enemies in reach are counted, so a howl that reaches fewer of them spaces
+        // its hits further apart.
         float waitTime = MoveDuration / (numBaddiesAtStart + 1);
         for (int i = 0; i < slashEnemies.Count; i++)
         {
@@ -116,6 +137,24 @@
         yield return null;
     }
 
+    private bool IsInReach(BaseUnit enemy)
+    {
+        switch (howlReach)
+        {
+            case HowlReach.InsideVolume:
+                return enemiesInDashSpace.Contains(enemy);
+            case HowlReach.WithinRadius:
+                return DistanceFromHowl(enemy) <= howlRadius;
+            default:
+                return true;
+        }
+    }
+
+    private float DistanceFromHowl(BaseUnit enemy)
+    {
+        return (enemy.transform.position - transform.position).magnitude;
+    }
+
     protected override void OnUnSpawn()
     {
         base.OnUnSpawn();
